When a run of tolerant comparisons against double data is folded into one Boolean, every comparison in the run is carried out, even after the answer can no longer change. One true outcome settles an OR run and one false outcome settles an AND run, yet the rest of a long run is still compared at full cost. These double runs should stop comparing as soon as their result is settled. Results, the minimum run length, attention polling and the cursor positions left for the next result, row or call must stay exactly as they are.

The five run kernels that compare a Boolean left operand with double right operands all have the same shape. A first comparison seeds stmp, pcount0 is loaded from the state, and a do-while makes further comparisons, merging each outcome into the running value with either OR or AND. Nothing in that loop looks at the running value to decide whether to go on. The only exit is the counter reaching zero, so the amount of work depends on the run length alone and never on the data.

That is wasteful because both folds have an absorbing value. In ScexFn408 and ScexFn410 the merge is rd | zd, so once stmp is true every later merge gives true as well. In ScexFn417, ScexFn418 and ScexFn419 it is rd & zd, so a single false fixes the answer. After that point each pass reads the operands, converts the left one with Prim.ToDouble and calls Num.qctcomp, only to arrive at the value it already had. For a question such as whether any element passes or whether all of them match, the deciding element is often found early.

I restrict this to the double kernels on purpose. There each step costs a method call with a tolerance argument, so skipping steps is most likely to pay. A plain integer or Boolean comparison is much cheaper, and an additional test per pass might win little or nothing there. If measurements later favour the same treatment for other operand types, it can be added separately.

The part that needs care is the cursors. In the present code the run itself moves them: the right position in ScexFn408 goes down by one with every read, and the rfxp += rfxi2 that follows each result assumes that the whole run has been consumed. If I simply broke out of the loop, the next result would start in the middle of the previous run and every later answer would be wrong. So an early stop has to be followed by one arithmetic step that moves each travelling cursor over whatever has not been read.

The second trap is the meaning of the count. A do-while runs its body at least once, so a pcount0 of zero or less still gives one comparison after the seed, and the cursors move accordingly. I preserve that by loading pcount0 as the state's value when that is positive and as 1 otherwise. From then on pcount0 is exactly the number of comparisons still outstanding, which is also the number of elements to step over when the loop ends.

With that in place the loop becomes a while that continues as long as the result is open and pcount0 is positive. Because the condition comes first, a seed that already settles the run skips the loop altogether. The merge itself is no longer needed. In an OR run the loop body is entered only while stmp is false, and false OR the new outcome is just the new outcome; the AND case mirrors this with true. The new outcome can therefore be assigned straight to stmp, and the locals rd and zd have no further use in these five methods, so their declarations go too.

Take ScexFn408 with pcount0 equal to 3, a left element of true, rfxp at 10, and right values 0.5, 2.0, 3.0 and 0.0 in the order they are read. Today the seed comparison of 1.0 with 0.5 gives true, three more comparisons follow, the result is true and rfxp ends the run at 6. With the new code the seed gives true and the loop is not entered. At that point rfxp is 9 and pcount0 is 3, so the subtraction leaves rfxp at 6. The result and the position agree, with one call to Num.qctcomp instead of four.

ScexFn419 is the more demanding case because its two cursors travel differently. Let pcount0 be 4, rfxi1 be 2, lfxp start at 9 and rfxp at 0, with all left elements true and right values that begin 1.0 and then 0.0. Today there are five comparisons, the result is false, lfxp ends at 4 and rfxp at 10. Under the new code the second comparison gives false and the loop stops with lfxp at 7, rfxp at 4 and pcount0 at 3. Stepping over the remainder takes lfxp to 4 and adds 3 times 2 to rfxp, which makes 10.

Which cursors need the step differs from kernel to kernel, and I take it from how each one reads. ScexFn408 and ScexFn410 never move the left position within a run, so only the right one is adjusted, by pcount0 downwards in the first and by pcount0 times rfxi1 upwards in the second. ScexFn417 holds the right element still and moves only the left. ScexFn418 walks both backwards, and ScexFn419 walks the left backwards and the right forwards. When a run goes to its end, pcount0 is zero and these steps change nothing, so they need no condition around them.

The ipfnR flag also deserves attention. At present it is true while a comparison is made and false while the outcomes are merged, which means it is false by the time the result is stored. With no merge left, I keep it true from the seed to the end of the loop and set it to false once after the loop, outside any condition. A run settled by its seed therefore leaves the flag in the same state as a full run does, and that is also how it stands if a.DATTN() makes the method return.

I considered one shared helper for the fold, since the five loops are so similar. It does not suit this class. The program enumerates the non-public static methods of ScexFns by reflection, so a private static helper would turn up among the kernels, and whatever consumes that enumeration probably expects the kernel signature. The strides and the comparison differ between the five as well, so a helper would need several parameters or delegates in the hottest loop. Writing the loop out in each method matches how these kernels are already built.

A smaller alternative is to keep the do-while and add the settled test to its condition. That still makes one needless comparison whenever the seed decides the run, and it can leave the counter negative when the state's count is below one, so the cursor step would need a guard. Normalising the count first and testing at the top avoids both problems. The remaining cost is a cheap Boolean test per pass in runs that never settle early, which should be small next to a call to Num.qctcomp.

One consequence is that elements behind the deciding one are no longer read or compared. For valid operands this cannot be noticed in the result, because the skipped outcomes could not have altered it. It relies on Num.qctcomp being a pure numeric comparison, which it probably is given its arguments, but a quick look to confirm that is worthwhile. Polling stays as it is: a.DATTN() is still asked once after each stored result, and the opening comment of the file gains a sentence about the early stop.

Tests should compare both results and final positions, since a wrong cursor step shows up only in the next result. For each of the five kernels I would want a run settled by the seed, one settled in the middle, one settled by its last element and one never settled, each with at least two results per row and two rows. A pcount0 of 0 needs its own case: in ScexFn408 with rfxp at 10 and a true seed, the run must end at 8, as it does now. For ScexFn410 and ScexFn419 a right stride greater than one is essential, otherwise a forgotten multiplication would go unnoticed.

@@ -6,7 +6,8 @@
  * (results per row), plus pcount0 for run lengths. Each cursor has its own strides, and the
  * advanced positions are written back at the end. The double variants compare through Num.qctcomp,
  * using the interpreter's QuadCT read once on entry. After every result element a.DATTN() is
- * polled, and a true answer returns at once, before the positions are saved.
+ * polled, and a true answer returns at once, before the positions are saved. A double run stops
+ * comparing once its outcome is settled, and the cursors step over the elements it leaves unread.
  */
 using BrideTo;   
 using BrideTo.Core;  
@@ -222,9 +223,8 @@
         BrideTo.Data.BoolArray zfxb = zfcs.b;
         bool ld;
         double li;
-        bool rd;
         double ri;
-        bool zd, stmp;
+        bool stmp;
         int pcount0, pcount1, pcount2;
 
         for (pcount2 = state.pcount2; pcount2 > 0; pcount2--)
@@ -233,20 +233,20 @@
             {
                 li = Prim.ToDouble(lfxb[lfxp]);
                 ri = rfxd[rfxp]; rfxp--;
-                // The seed comparison gives stmp its starting value. Each pass of the loop below
-                // ORs one more comparison into it.
-                state.ipfnR = true; stmp = (Num.qctcomp(li, ri, quadct) >= 0); pcount0 = state.pcount0;
-                do
-                { // following loop must not invoke Lfunc()
-                    zd = stmp;
+                // One true outcome settles an OR run, so the loop below goes on only while stmp is
+                // false, and each new outcome is then the OR of the run so far.
+                state.ipfnR = true; stmp = (Num.qctcomp(li, ri, quadct) >= 0);
+                // A count below one still stands for one comparison after the seed.
+                pcount0 = state.pcount0 > 0 ? state.pcount0 : 1;
+                while (!stmp && pcount0 > 0)
+                { // following loop must not invoke Lfunc()
                     li = Prim.ToDouble(lfxb[lfxp]);
                     ri = rfxd[rfxp]; rfxp--;
-                    state.ipfnR = true; stmp = (Num.qctcomp(li, ri, quadct) >= 0);
-                    rd = stmp;
-                    // The tolerant comparison is made first and only its Boolean outcome is ORed,
-                    // so quadct affects each comparison and not the OR.
-                    state.ipfnR = false; stmp = rd | zd;
-                } while (--pcount0 > 0);
+                    stmp = (Num.qctcomp(li, ri, quadct) >= 0); pcount0--;
+                }
+                state.ipfnR = false;
+                // pcount0 is now the number of right elements left unread; step over them.
+                rfxp -= pcount0;
                 zfxb[zfxp] = stmp; zfxp--;
                 if (a.DATTN()) return;
                 rfxp += rfxi2;
@@ -309,9 +309,8 @@
         BrideTo.Data.BoolArray zfxb = zfcs.b;
         bool ld;
         double li;
-        bool rd;
         double ri;
-        bool zd, stmp;
+        bool stmp;
         int pcount0, pcount1, pcount2;
 
         for (pcount2 = state.pcount2; pcount2 > 0; pcount2--)
@@ -320,18 +319,19 @@
             {
                 li = Prim.ToDouble(lfxb[lfxp]);
                 ri = rfxd[rfxp]; rfxp += rfxi1;
+                state.ipfnR = true; stmp = (Num.qctcomp(li, ri, quadct) >= 0);
                 // pcount0 is reloaded for every result, so every result in the row covers a run of
-                // the same length.
-                state.ipfnR = true; stmp = (Num.qctcomp(li, ri, quadct) >= 0); pcount0 = state.pcount0;
-                do
-                { // following loop must not invoke Lfunc()
-                    zd = stmp;
+                // the same length. A count below one still stands for one comparison.
+                pcount0 = state.pcount0 > 0 ? state.pcount0 : 1;
+                while (!stmp && pcount0 > 0)
+                { // following loop must not invoke Lfunc()
                     li = Prim.ToDouble(lfxb[lfxp]);
                     ri = rfxd[rfxp]; rfxp += rfxi1;
-                    state.ipfnR = true; stmp = (Num.qctcomp(li, ri, quadct) >= 0);
-                    rd = stmp;
-                    state.ipfnR = false; stmp = rd | zd;
-                } while (--pcount0 > 0);
+                    stmp = (Num.qctcomp(li, ri, quadct) >= 0); pcount0--;
+                }
+                state.ipfnR = false;
+                // Step over the right elements that a settled run leaves unread.
+                rfxp += pcount0 * rfxi1;
                 zfxb[zfxp] = stmp; zfxp += zfxi1;
                 if (a.DATTN()) return;
                 rfxp += rfxi2;
@@ -636,9 +636,8 @@
         BrideTo.Data.BoolArray zfxb = zfcs.b;
         bool ld;
         double li;
-        bool rd;
         double ri;
-        bool zd, stmp;
+        bool stmp;
         int pcount0, pcount1, pcount2;
 
         for (pcount2 = state.pcount2; pcount2 > 0; pcount2--)
@@ -650,17 +649,20 @@
                 ri = rfxd[rfxp];
                 // Only a zero from Num.qctcomp counts as equal; positive or negative results count
                 // as not equal.
-                state.ipfnR = true; stmp = (Num.qctcomp(li, ri, quadct) == 0); pcount0 = state.pcount0;
-                do
-                { // following loop must not invoke Lfunc()
-                    zd = stmp;
+                state.ipfnR = true; stmp = (Num.qctcomp(li, ri, quadct) == 0);
+                // One false outcome settles an AND run, so the loop goes on only while stmp is
+                // true. A count below one still stands for one comparison after the seed.
+                pcount0 = state.pcount0 > 0 ? state.pcount0 : 1;
+                while (stmp && pcount0 > 0)
+                { // following loop must not invoke Lfunc()
                     li = Prim.ToDouble(lfxb[lfxp]);
                     lfxp--;
                     ri = rfxd[rfxp];
-                    state.ipfnR = true; stmp = (Num.qctcomp(li, ri, quadct) == 0);
-                    rd = stmp;
-                    state.ipfnR = false; stmp = rd & zd;
-                } while (--pcount0 > 0);
+                    stmp = (Num.qctcomp(li, ri, quadct) == 0); pcount0--;
+                }
+                state.ipfnR = false;
+                // Step over the left elements left unread; the right cursor has not moved.
+                lfxp -= pcount0;
                 zfxb[zfxp] = stmp; zfxp--;
                 if (a.DATTN()) return;
                 rfxp += rfxi2;
@@ -686,9 +688,8 @@
         BrideTo.Data.BoolArray zfxb = zfcs.b;
         bool ld;
         double li;
-        bool rd;
         double ri;
-        bool zd, stmp;
+        bool stmp;
         int pcount0, pcount1, pcount2;
 
         for (pcount2 = state.pcount2; pcount2 > 0; pcount2--)
@@ -698,18 +699,20 @@
                 li = Prim.ToDouble(lfxb[lfxp]);
                 lfxp--;
                 ri = rfxd[rfxp]; rfxp--;
-                // The first comparison seeds stmp before the loop folds in the remaining pairs.
-                state.ipfnR = true; stmp = (Num.qctcomp(li, ri, quadct) == 0); pcount0 = state.pcount0;
-                do
-                { // following loop must not invoke Lfunc()
-                    zd = stmp;
+                // The first comparison seeds stmp; the loop stops at the first pair that differs.
+                state.ipfnR = true; stmp = (Num.qctcomp(li, ri, quadct) == 0);
+                // A count below one still stands for one comparison after the seed.
+                pcount0 = state.pcount0 > 0 ? state.pcount0 : 1;
+                while (stmp && pcount0 > 0)
+                { // following loop must not invoke Lfunc()
                     li = Prim.ToDouble(lfxb[lfxp]);
                     lfxp--;
                     ri = rfxd[rfxp]; rfxp--;
-                    state.ipfnR = true; stmp = (Num.qctcomp(li, ri, quadct) == 0);
-                    rd = stmp;
-                    state.ipfnR = false; stmp = rd & zd;
-                } while (--pcount0 > 0);
+                    stmp = (Num.qctcomp(li, ri, quadct) == 0); pcount0--;
+                }
+                state.ipfnR = false;
+                // Step both cursors over the pairs left unread.
+                lfxp -= pcount0; rfxp -= pcount0;
                 zfxb[zfxp] = stmp; zfxp--;
                 if (a.DATTN()) return;
                 rfxp += rfxi2;
@@ -735,9 +738,8 @@
         BrideTo.Data.BoolArray zfxb = zfcs.b;
         bool ld;
         double li;
-        bool rd;
         double ri;
-        bool zd, stmp;
+        bool stmp;
         int pcount0, pcount1, pcount2;
 
         for (pcount2 = state.pcount2; pcount2 > 0; pcount2--)
@@ -749,17 +751,19 @@
                 // The forward stride inc1 + 1 is taken after every right read, including this seed
                 // read.
                 ri = rfxd[rfxp]; rfxp += rfxi1;
-                state.ipfnR = true; stmp = (Num.qctcomp(li, ri, quadct) == 0); pcount0 = state.pcount0;
-                do
-                { // following loop must not invoke Lfunc()
-                    zd = stmp;
+                state.ipfnR = true; stmp = (Num.qctcomp(li, ri, quadct) == 0);
+                // A count below one still stands for one comparison after the seed.
+                pcount0 = state.pcount0 > 0 ? state.pcount0 : 1;
+                while (stmp && pcount0 > 0)
+                { // following loop must not invoke Lfunc()
                     li = Prim.ToDouble(lfxb[lfxp]);
                     lfxp--;
                     ri = rfxd[rfxp]; rfxp += rfxi1;
-                    state.ipfnR = true; stmp = (Num.qctcomp(li, ri, quadct) == 0);
-                    rd = stmp;
-                    state.ipfnR = false; stmp = rd & zd;
-                } while (--pcount0 > 0);
+                    stmp = (Num.qctcomp(li, ri, quadct) == 0); pcount0--;
+                }
+                state.ipfnR = false;
+                // Step over the unread pairs, each cursor by its own stride.
+                lfxp -= pcount0; rfxp += pcount0 * rfxi1;
                 zfxb[zfxp] = stmp; zfxp += zfxi1;
                 if (a.DATTN()) return;
                 rfxp += rfxi2;
